Opening a port above COM8 is impossible today. Initialize accepts only the exact names COM1 to COM8 and throws the wrong-port-name exception for anything else. USB serial adapters and virtual ports often get higher numbers such as COM12, so the class cannot talk to them. Windows also requires a different device path for COM10 and up.

Initialize should accept COM1 up to COM255, and Open should reach those ports. Lower-case names, leading zeros, a missing number, anything after the digits, and numbers above 255 should still be rejected with the same exception as now.

Initialize turns the port name into a number with a fixed switch. It has one case for each of the literal strings "COM1" through "COM8", each setting portNum to 1 through 8, and a default branch that throws the "wrong COM port name" exception. The comment above the switch says exactly that: "com1" or "COM9" throws. Open then builds the device name as "COM" + portNum and hands it to CreateFile. Any port numbered 9 or higher cannot be reached in two ways. The name never gets past Initialize, and even if it did, Windows does not resolve plain "COM10" through CreateFile. Names from COM10 upward must be opened through the device namespace, as \\.\COM10.

Adapters that plug in later often land on these numbers, so the limit is a real gap for this class. The higher-level I/O code connects by building "COM" + i in a loop and passing it to Initialize. That loop would work on higher ports without any change once Initialize accepts them.

One option the code suggests is to lengthen the switch with more literal cases. That does not scale to 255 entries and still leaves Open unable to open COM10 and above. The PortName enum nested in the class could also be extended. Initialize takes a string, though, and never uses that enum, so growing it would not help. Instead I parse the name: an exact "COM" prefix followed by decimal digits. The number goes into portNum as before, and Open always builds the device-namespace path. The \\.\ prefix works just as well for COM1 to COM9, so one form covers every number and Open needs no branch on the port number.

For parsing I avoid int.TryParse. It accepts leading and trailing whitespace and a sign, so "COM 5" or "COM+5" would slip through. A short loop over the characters after the prefix accepts only '0' to '9' and builds the number as it goes. The prefix check uses String.CompareOrdinal, so culture-sensitive comparison cannot come into play and "com1" is still rejected, as the old switch rejected it. I also reject a first digit of '0'. That keeps "COM0" and "COM01" out, so every accepted name maps to exactly one spelling, as it does now. The length limit is four to six characters, meaning one to three digits. Together with a comparison against a new constant MAX_PORT_NUMBER of 255, that keeps the arithmetic small and caps the range.

A null portName currently reaches the switch, falls into default and throws the same Exception. In the new code the null check is the first term of the condition, so null leaves the name invalid and ends in the identical throw. The exception type and message text stay exactly as they are for every rejected name. This also matches the current order of effects: the old default branch threw before portNum was touched, and the new code assigns portNum only after the whole name has been validated.

Some examples. With "COM3" today, portNum becomes 3 and Open calls CreateFile with "COM3". After the change portNum is still 3 and Open calls CreateFile with \\.\COM3, the same device. With "COM12" today, the switch falls into default and Initialize throws. After the change the digits '1' and '2' give 12, which is not above 255, so portNum becomes 12 and Open opens \\.\COM12. "COM256" parses to 256 and throws. "COM1000" is seven characters and throws on length. "COM" alone is too short and throws. "COM1x" hits a non-digit and throws.

In source the prefix is the C# literal "\\\\.\\COM", which gives \\.\COM at run time. I keep it in a constant, COMM_DEVICE_PREFIX, next to the existing GENERIC_READ and INVALID_HANDLE_VALUE constants, with MAX_PORT_NUMBER beside it. The CreateFile call otherwise keeps its access flags, share mode and OPEN_EXISTING. When CreateFile fails, the check right after it still throws the same "Can Not Be Opened" ApplicationException. So calling Open before Initialize still fails there: portNum is 0 and \\.\COM0 does not exist.

Two comments become false and need mending. The doc comment on portNum says Initialize sets it to a value from 1 to 8 and that Open appends it to "COM". It now ranges from 1 to 255 and is appended to the device prefix. The comment above the old switch names COM9 as a rejected example, so it is replaced by one that describes the new rule and its rejected cases. I add a short comment at the CreateFile call explaining why the prefix is always used.

Callers keep working. The link tests initialize "COM2" and check the baud rate. That name parses to 2 exactly as before, and baudRate is set by the untouched code that follows. The higher-level code's loop over "COM" + i produces the same numbers for 1 through 8, and could now be widened by its owner if wanted. No public name changes: portNum, Initialize and Open keep their signatures, and PortName stays as it is.

One behaviour visibly differs, and it is the one asked for. Names from COM9 to COM255 no longer throw in Initialize. Anything that depended on "COM9" being rejected would notice. The old comment stated that rejection as a rule, but it was a limit rather than a contract.

A test should pin down the accepted range and the rejections. Initialize with "COM9", "COM12" and "COM255" should give portNum 9, 12 and 255. "COM256", "COM0", "COM01", "com1", "COM", "COM1x", "COM 1" and null should each throw Exception with the unchanged message. After a rejected name, portNum should keep its previous value. "COM1" through "COM8" should still map to 1 through 8.

@@ -191,6 +191,11 @@
 		const int OPEN_EXISTING = 3;
 		const int INVALID_HANDLE_VALUE= -1;
 
+			// номера СОМ-портов, которые принимает Initialize
+		const int MAX_PORT_NUMBER = 255;
+			// имена выше COM9 открываются только через пространство устройств \\.\
+		const string COMM_DEVICE_PREFIX = "\\\\.\\COM";
+
   
 		/// <summary>
 		/// Read, GetByte and Write refuse to run while this holds INVALID_HANDLE_VALUE, and
@@ -199,8 +204,8 @@
 		int hComm = INVALID_HANDLE_VALUE;
 
 		/// <summary>
-		/// Initialize sets this to a value from 1 to 8, and Open appends it to "COM", so 3 gives
-		/// "COM3".
+		/// Initialize sets this to a value from 1 to MAX_PORT_NUMBER, and Open appends it to
+		/// COMM_DEVICE_PREFIX, so 3 gives "\\.\COM3" and 12 gives "\\.\COM12".
 		/// </summary>
 		public int portNum;
 		public bool Opened = false;
@@ -263,7 +268,9 @@
 				COMMTIMEOUTS ctoSpecial = new COMMTIMEOUTS();
 
 				
-				hComm = CreateFile ("COM" + portNum, GENERIC_READ | GENERIC_WRITE, 0, 0, 
+				// The device namespace prefix is required from COM10 upward and works for
+				// every lower port as well, so it is always used.
+				hComm = CreateFile (COMM_DEVICE_PREFIX + portNum, GENERIC_READ | GENERIC_WRITE, 0, 0, 
 						OPEN_EXISTING, 0, 0 );
 
 
@@ -487,38 +494,31 @@
 								int			rTimeOut_, 
 								int			wTimeOut_ )
         {
-			// Only the exact upper-case names COM1 to COM8 are accepted, so "com1" or "COM9"
-			// throws.
-			switch (portName)
+			// Only upper-case names from COM1 to COM255 written without leading zeros are
+			// accepted, so "com1", "COM01", "COM0" or "COM256" throws.
+			int number = 0;
+			bool nameOk = portName != null &&
+						  portName.Length > 3 &&
+						  portName.Length <= 6 &&
+						  String.CompareOrdinal (portName, 0, "COM", 0, 3) == 0 &&
+						  portName[3] != '0';
+			if (nameOk)
 			{
-				case ("COM1"):
-				portNum = 1;
-					break;
-				case ("COM2"):
-				portNum = 2;
-					break;
-				case ("COM3"):
-				portNum = 3;
-					break;
-				case ("COM4"):
-				portNum = 4;
-					break;
-				case ("COM5"):
-				portNum = 5;
-					break;
-				case ("COM6"):
-				portNum = 6;
-					break;
-				case ("COM7"):
-				portNum = 7;
-					break;
-				case ("COM8"):
-				portNum = 8;
-					break;
-				default:
-					throw new Exception (" : TCommClass->Initialize - Неправильное"+
-							" имя СОМ-порта : ");
+				for (int i = 3; i < portName.Length; i++)
+				{
+					char c = portName[i];
+					if (c < '0' || c > '9')
+					{
+						nameOk = false;
+						break;
+					}
+					number = number * 10 + (c - '0');
+				}
 			}
+			if (!nameOk || number > MAX_PORT_NUMBER)
+				throw new Exception (" : TCommClass->Initialize - Неправильное"+
+						" имя СОМ-порта : ");
+			portNum = number;
 			baudRate = (int)baudRate_;
 
 			switch (parity_)
